The authorization guide dialog repeats itself when it deals with its bindable properties. Each one spells out its full registration. The show-again click and the window closing each carry their own copy of the rule that an unset command is skipped. The button-enable flag also drags along a change handler that has no effect. Anyone altering one copy can easily miss the other. Please state each rule once and drop the handler that does nothing. Property names, defaults, existing bindings and the moment the close command is looked up must all stay as they are.

The dialog exposes three bindable properties: a boolean, ButtonIsEnable, and two ICommand properties, ShowAgainGuideCommand and CloseWindowGuideCommand. Each is registered with a complete DependencyProperty.Register call. All three calls name AuthorizeGuideDialog as the owner and build a PropertyMetadata by hand. Apart from the boolean's change callback, only the property name, the value type and the default differ, so the rest is copied text that can drift, and a wrong owner type in one copy would be easy to overlook in review.

The second repetition sits in the event handlers. Btn_showAgain_Click tests ShowAgainGuideCommand for null and then calls Execute with a null parameter. Window_Closed does the same with CloseWindowGuideCommand, one level deeper, inside the delegate it gives to Execute.UIThreadBeginInvoke. The rule is identical in both: no command means nothing happens, otherwise run it with null. It is a small rule, but it is the whole of what this window owes its owner, so I want it written in one place.

The third piece is ButtonIsEnableProperty, the change callback on the boolean. It checks that the object is an AuthorizeGuideDialog, casts e.NewValue to bool, stores it in a local called newIsRunning and returns. The local is never read, and the cast cannot fail because the property is registered as bool. The callback therefore has no effect at all, yet its name looks like that of a dependency property field, which is actively misleading beside IsEnableProperty.

For the registrations I introduce a private static generic method, RegisterProperty, which takes the name and the default value and fills in the value type from T and the owner from this class. Making it generic ties the default to the declared type at compile time: a bool property cannot be given a string default by accident. A version restricted to commands would cover only two of the three calls, and the boolean would still carry its own copy of the owner and metadata.

The names become nameof expressions. nameof(ButtonIsEnable) gives "ButtonIsEnable", and the two command names likewise come out exactly as the literals they replace. That matters because the registered name is what a binding refers to, and the public field for the boolean is IsEnableProperty, which does not follow the name. I keep that mismatch: InstalledAppViewModel binds through AuthorizeGuideDialog.IsEnableProperty, so renaming the field would break working code for the sake of tidiness.

The metadata deserves a closer look. With the literal null, new PropertyMetadata(null) binds to the overload that takes a PropertyChangedCallback, since that type is more specific than object. Inside RegisterProperty the argument has type T, so the overload taking a default value is chosen. For the ICommand properties the effective default is null by either route, and no callback is attached by either route. For the boolean, T is bool and the default is a boxed false, the same value as today.

Calling a static method from static field initializers is safe here. RegisterProperty reads no static state of its own, only its arguments and two typeof expressions, so the textual order of the fields does not matter. The three fields keep their names, their public static readonly modifiers and their DependencyProperty type, which means SetBinding calls that pass them continue to compile and to target the same properties.

For the handlers I add RunCommand, which receives an ICommand, skips null and otherwise calls Execute(null). The obvious alternative is the null-conditional operator in both handlers. It would be shorter, but the choice to pass null and to skip an unset command would still be made in two places. One named method also gives that contract a spot for its documentation, so the click handler's summary can simply point to it.

The close path has a subtlety I must not lose. The present delegate reads CloseWindowGuideCommand when it runs, not when the Closed event is raised. The new lambda, () => RunCommand(this.CloseWindowGuideCommand), evaluates its argument inside the delegate, so the timing is the same. Reading the property into a local first and capturing that would look equivalent, but it would fix the command too early. I reword the comment there to say this directly, because the shorter form makes the mistake more tempting.

Suppose ShowAgainGuideCommand is null and the button is clicked. Today the condition is false and the handler ends; afterwards RunCommand receives null and returns, so again nothing happens. Suppose instead CloseWindowGuideCommand is null when the window closes but is set to some command before the delegate runs. Today the delegate finds that command and calls Execute(null) on it; afterwards RunCommand is handed the same command and makes the same call.

Now take ButtonIsEnable going from false to true. Today SetValue stores true, the callback copies true into newIsRunning and throws it away. Afterwards SetValue stores true and no callback exists. The getter returns true in both cases, and anything bound to the property is notified by the property system itself, not by that callback, so dropping it takes nothing away from bindings.

One thing I deliberately leave alone is CanExecute. Neither handler asks for it now, so a command that reports it cannot run is still executed. Adding the check inside RunCommand would be easy now that there is a single place for it, but it would change what the owner gets on a click or on closing, and that is a behaviour decision rather than a cleanup. An exception thrown by a command also still leaves RunCommand exactly as it leaves the handlers today.

A test should pin the contract rather than the helpers. For each of the three fields it can check Name, PropertyType, OwnerType and the default value from the metadata: bool with false for the flag, ICommand with null for the other two. With a recording command it can check that a click executes once with a null parameter, that an unset command is silent, and that a close command assigned before the delegate runs is the one used. Those tests need an STA thread, and probably some control over how the delegate is dispatched.

@@ -38,6 +38,15 @@
             this.DeviceName = Name;
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this dialog, with T as its value type and no
+        /// change callback. Pass the name of the matching CLR property.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AuthorizeGuideDialog), new PropertyMetadata(defaultValue));
+        }
+
         public bool ButtonIsEnable
         {
             get { return (bool)GetValue(IsEnableProperty); }
@@ -47,16 +56,7 @@
         /// Registered under the name "ButtonIsEnable" with a default of false, so bindings must use
         /// that name, not the field's name.
         /// </summary>
-        public static readonly DependencyProperty IsEnableProperty =
-            DependencyProperty.Register("ButtonIsEnable", typeof(bool), typeof(AuthorizeGuideDialog), new PropertyMetadata(false, ButtonIsEnableProperty));
-
-        private static void ButtonIsEnableProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is AuthorizeGuideDialog viewModel)
-            {
-                bool newIsRunning = (bool)e.NewValue;
-            }
-        }
+        public static readonly DependencyProperty IsEnableProperty = RegisterProperty<bool>(nameof(ButtonIsEnable), false);
 
         public ICommand ShowAgainGuideCommand
         {
@@ -64,18 +64,13 @@
             set { SetValue(ShowAgainGuideCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowAgainGuideCommandProperty =
-            DependencyProperty.Register("ShowAgainGuideCommand", typeof(ICommand), typeof(AuthorizeGuideDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty ShowAgainGuideCommandProperty = RegisterProperty<ICommand>(nameof(ShowAgainGuideCommand), null);
         /// <summary>
-        /// Runs the owner's command with a null parameter; with no command set, the click has no
-        /// effect.
+        /// Runs the owner's show-again command by the rule given at <see cref="RunCommand"/>.
         /// </summary>
         private void Btn_showAgain_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ShowAgainGuideCommand != null)
-            {
-                this.ShowAgainGuideCommand.Execute(null);
-            }
+            RunCommand(this.ShowAgainGuideCommand);
         }
         public ICommand CloseWindowGuideCommand
         {
@@ -83,20 +78,13 @@
             set { SetValue(CloseWindowGuideCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty CloseWindowGuideCommandProperty =
-            DependencyProperty.Register("CloseWindowGuideCommand", typeof(ICommand), typeof(AuthorizeGuideDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty CloseWindowGuideCommandProperty = RegisterProperty<ICommand>(nameof(CloseWindowGuideCommand), null);
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The command is handed to Execute.UIThreadBeginInvoke rather than run inline, and it
-            // is read only when that delegate runs, so a null command at that moment is skipped.
-            Execute.UIThreadBeginInvoke(() =>
-            {
-                if (this.CloseWindowGuideCommand != null)
-                {
-                    this.CloseWindowGuideCommand.Execute(null);
-                }
-            });
+            // Keep the property read inside the delegate: the command that counts is the one set
+            // when the delegate runs, not the one set when this handler is entered.
+            Execute.UIThreadBeginInvoke(() => RunCommand(this.CloseWindowGuideCommand));
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
@@ -123,5 +111,17 @@
             // The button's Content must be non-null here, since ToString is called on it.
             BtnString = btn_showAgain.Content.ToString();
         }
+
+        /// <summary>
+        /// Runs a command set by the window's owner with a null parameter. A command left unset is
+        /// skipped, and CanExecute is not consulted.
+        /// </summary>
+        private static void RunCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
